The window tests assume every window appears within 200 ms. When the save dialog or main window opens later, the callback runs against whatever form is last open, or none at all, and fails confusingly. Tests should wait for a new window, and report a clear timeout if none appears.

OnNextWindow starts a 200 ms timer and, on its first tick, takes Application.OpenForms[Application.OpenForms.Count - 1] as "the next window". Nothing checks that this form opened after the call. In SaveThroughDialog, the callback for the save dialog is scheduled while only the export window is open. If the dialog is not up by the first tick, the callback gets the export window. The ComboBox lookup then fails and the export window is closed, so the test reports a missing combo box instead of a slow dialog. In Run, if Main has not shown its window by the first tick, the count is 0. The indexer is then called with -1 and throws outside the try, so the failure is never kept for Run to rethrow.

My fix is to record the number of open forms when OnNextWindow is called and to keep the timer ticking until the count grows. Only then is the last form taken. A longer fixed interval would also work, but it would slow every test and still be a guess. Comparing counts matches what the method claims to do. A hung test would be worse than a failing one, so I add a deadline. I keep it in a WindowTimeout field of ten seconds so the limit is stated once.

When the deadline passes, the timer stops and a TimeoutException goes into failure, unless an earlier failure is already there, the same way the catch branch keeps the first one. If any form is open, the last one is closed, as the catch branch does, so that Program.Main does not block on it. The existing behaviour after a window is found stays the same: stop, call act, and keep and close on an exception.

Examples. For the first Run, openBefore is 0. Today a window that is still not open at 200 ms means OpenForms[-1] throws. With the change, ticks simply return until the count reaches 1. For the dialog, openBefore is 1. Today a slow dialog makes the callback run on the export window. With the change, it waits until the count reaches 2 and then receives the dialog.

@@ -15,17 +15,36 @@
 {
     public class WindowTests
     {
+        private static readonly TimeSpan WindowTimeout = TimeSpan.FromSeconds(10);
+
         private Exception failure;
 
         /// <summary>
-        /// Once the next window is open, calls act with it on the UI thread. A failure is kept for
-        /// Run to throw, and closes the window so that the program does not wait on it.
+        /// Once a window opens beyond those open now, calls act with it on the UI thread. A failure is
+        /// kept for Run to throw, and closes the window so that the program does not wait on it.
+        /// If no window opens within WindowTimeout, a TimeoutException is kept instead.
         /// </summary>
         private void OnNextWindow(Action<Form> act)
         {
+            int openBefore = Application.OpenForms.Count;
+            DateTime deadline = DateTime.Now + WindowTimeout;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
+                if (Application.OpenForms.Count <= openBefore)
+                {
+                    if (DateTime.Now < deadline)
+                    {
+                        return;
+                    }
+                    timer.Stop();
+                    failure = failure ?? new TimeoutException("No window opened within " + WindowTimeout.TotalSeconds + " seconds.");
+                    if (Application.OpenForms.Count > 0)
+                    {
+                        Application.OpenForms[Application.OpenForms.Count - 1].Close();
+                    }
+                    return;
+                }
                 timer.Stop();
                 Form window = Application.OpenForms[Application.OpenForms.Count - 1];
                 try
